The main menu tests mostly stop in the run where the button was clicked. Nothing checks that a new account is still signed in the next time the game starts, that a log out or a full reset still holds then, that a restored level survives, or that the volumes are read back. The reset test also says a pause leaves the account's row alone, yet only checks that the row exists. Please follow these results through a quit and a fresh start, check the row's level and bills, and cover a second account on the same device.

The results these tests look at are things a player expects to find again tomorrow: an account, a signed-out menu, a restored level, two volumes. The sign-up case asserts the user, the cloud row, the logged flag and the CONTINUE label, then ends with NoExceptions. All of that can be true while the game has stored nothing, because the values may still be in memory from the click a moment before. What is missing is one more start of the game after the work is done.

The volume case shows it most plainly. After the drags, fxVolume is expected at 0.5 and ambientVolume at 0.7, and the test ends there. Suppose the menu's start-up wrote default volumes over the saved ones. With the present lines the test passes, since no second start happens. With the new lines the same two reads are repeated after a quit and a restart, so a default of 1 would meet an expected 0.5 and fail.

The reset case has a different weakness. Its comment promises that a pause leaves the account's row alone, but the only check after the pause is that CloudRow("frank") is not null. A row that has been overwritten is not null either, so the promise is never tested.

Take the numbers from that case. The softcurrency pref is 999999 after the reset. Say the row also holds 999999 bills, the game is then given 50 more, and a faulty pause uploads the signed-out game. The row would then hold 1000049, assuming the gift is simply added. The present check accepts that, because the row exists. The new lines compare the row's level and bills with what they were before the pause, so 1000049 against 999999 fails.

The gift matters in that example. Without it, a wrong upload could write back exactly the numbers the row already has, and the comparison would pass for no good reason. The log out case already gives 50 before its pause, so I do the same after the reset and keep the two cases alike. The gift comes after the checks on the starting balances, which therefore see the same state as today.

For the later run I quit first and then restart, in one small helper. Restart on its own begins another run, but a player closes the game before opening it again, and the quit is a moment when the game may save or upload something. That makes it a useful part of the test: a quit that pushed a signed-out game to the old account should be caught as surely as a pause that did so. Keeping the pair together also means no case forgets half of it.

Being signed in shows in three places at once: the Parse user, isParseUserLogged and the label on the new game button. Being signed out is the reverse of the same three. I check them together through a pair of helpers, because after a restart they could come apart, with Parse remembering the user while the menu still offers a new game. The sign-up case keeps every check it has now. Its user name, flag and label assertions move into the helper, and the row and the emptied field are still checked beside it.

The refused sign-ups deserve a later run as well. Today the case ends with the field empty and the label at NEW GAME, which says nothing about what an attempt left behind. I want the next run to be signed out with no row for nadia_k, and then a sign-up with that name and the address from the other refused attempt to succeed. If a refusal had quietly taken the name or the address, that last sign-up would be refused too. CloudRow gives null when its query faults, so the missing row can be asserted directly.

In the Facebook case the level of 3 reaches the playerlevel pref through the cloud row, and the test ends once a LoadScene is present. A restore that lived only for that session would satisfy it. Reading the pref again after a quit, along with the signed-in user name, pins down that the second device really keeps what it was given. I leave the label out there, because the existing lines of that case do not look at it and the level is the point.

For the log out, the bills variable is already taken before the gift and the pause. After another quit and start I compare the row with that same variable and check the signed-out state. The row then stands against a pause, a quit and a boot in turn, all with a local game that is 50 bills ahead of it.

The new case is two accounts on one device. The first signs up, logs out in a later run, and its row is noted. In the run after that a second account signs up, earns 50 bills and is paused. If the game held on to the first account's row, the second player's progress would land there, and a check on the second row alone would not notice. So the case watches the first row after the pause and again after another start, while also requiring that the second account has a row of its own and stays signed in.

I considered comparing rows against fixed numbers, for instance a level of 1 and a set amount of bills at sign-up. That would tie these cases to what a fresh game starts with, which is not what they are about. Comparing a row with its own earlier values needs no such knowledge. The helper that reads the two numbers asserts first that the row exists, so a deleted row fails with a clear message instead of a null reference.

One thing still has to be checked when these run: the row probably carries currentLevel and currentBills from the moment of sign-up, but the reset case is where that is first relied on, since its account never sees a later run before the reset. If a field were absent there, the read itself would fail, which is a finding about the sign-up and not a reason to loosen the comparison.

Nothing here changes the game, and no existing expectation is relaxed. The cost is some extra starts of the host, which I accept because each one answers a question the present lines leave open. I keep the extra run at the end of each existing case rather than writing a parallel set of tests, since the set-up is the same and the later run only makes sense as the sequel to the result just checked.

@@ -28,6 +28,49 @@
     }
 
     /// <summary>
+    /// The level and the bills held by the account's row, in that order, so a test can compare the
+    /// row with what it held earlier. Fails when the account has no row.
+    /// </summary>
+    static int[] RowProgress(string userId)
+    {
+        ParseObject row = CloudRow(userId);
+        Assert.NotNull(row);
+        return new[] { row.Get<int>("currentLevel"), row.Get<int>("currentBills") };
+    }
+
+    /// <summary>
+    /// Quits the game as a player closing it would, then starts the next run over the same save
+    /// folder and the same server.
+    /// </summary>
+    void NextRun()
+    {
+        Engine.Quit();
+        Restart();
+    }
+
+    /// <summary>
+    /// Checks that Parse, the game's own flag and the menu's label all agree that the user is
+    /// signed in.
+    /// </summary>
+    void AssertSignedIn(string user)
+    {
+        Assert.NotNull(ParseUser.CurrentUser);
+        Assert.Equal(user, ParseUser.CurrentUser.Username);
+        Assert.True(GameSettingsManager.isParseUserLogged);
+        Assert.Equal("CONTINUE", LabelAt("NEW_GAME/Label").text);
+    }
+
+    /// <summary>
+    /// Checks that the same three agree that no one is signed in and no game is under way.
+    /// </summary>
+    void AssertSignedOut()
+    {
+        Assert.Null(ParseUser.CurrentUser);
+        Assert.False(GameSettingsManager.isParseUserLogged);
+        Assert.Equal("NEW GAME", LabelAt("NEW_GAME/Label").text);
+    }
+
+    /// <summary>
     /// Fills the three sign-up fields in order, clicks the button and then advances one frame, so
     /// the sign-up has been handled before the caller asserts.
     /// </summary>
@@ -103,12 +146,16 @@
     {
         Boot();
         SignUp("alice", "secret", "alice@example.com");
-        Assert.Equal("alice", ParseUser.CurrentUser.Username);
+        AssertSignedIn("alice");
         Assert.NotNull(CloudRow("alice"));
-        Assert.True(GameSettingsManager.isParseUserLogged);
-        Assert.Equal("CONTINUE", LabelAt("NEW_GAME/Label").text);
         // A successful sign-up also leaves the user name field empty.
         Assert.Equal("", GameObject.Find("UserInput").GetComponent<UIInput>().value);
+
+        // The player stays signed in until logging out: the next run needs no form, and the row
+        // is still there.
+        NextRun();
+        AssertSignedIn("alice");
+        Assert.NotNull(CloudRow("alice"));
         NoExceptions();
     }
 
@@ -140,6 +187,15 @@
         Assert.Null(ParseUser.CurrentUser);
         Assert.Equal("", GameObject.Find("UserInput").GetComponent<UIInput>().value);
         Assert.Equal("NEW GAME", LabelAt("NEW_GAME/Label").text);
+
+        // The refused attempts leave nothing behind. The next run starts signed out, and the name
+        // from one attempt and the address from the other are both still free to take.
+        NextRun();
+        AssertSignedOut();
+        Assert.Null(CloudRow("nadia_k"));
+        SignUp("nadia_k", "pw", "bob2@example.com");
+        AssertSignedIn("nadia_k");
+        Assert.NotNull(CloudRow("nadia_k"));
     }
 
     [Fact]
@@ -162,6 +218,12 @@
         Cmd("wait 0.1");
         Assert.Equal(3, PlayerPrefs.GetInt("playerlevel"));
         Assert.NotNull(Object.FindObjectOfType<LoadScene>());
+
+        // The device keeps what it was given: its next run has the level and the account without
+        // another login.
+        NextRun();
+        Assert.Equal(3, PlayerPrefs.GetInt("playerlevel"));
+        Assert.Equal(FB.LocalUserId, ParseUser.CurrentUser.Username);
     }
 
     [Fact]
@@ -216,6 +278,39 @@
         Engine.Pause(true);
         Engine.Frame();
         Assert.Equal(bills, CloudRow("erin").Get<int>("currentBills"));
+
+        // The next run is still signed out, and neither the quit nor the new start touches the row.
+        NextRun();
+        AssertSignedOut();
+        Assert.Equal(bills, CloudRow("erin").Get<int>("currentBills"));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ASecondAccountInALaterRunGetsItsOwnRowAndLeavesTheFirstAlone()
+    {
+        Boot();
+        SignUp("alice", "secret", "alice@example.com");
+        NextRun();
+        Cmd("click Logout_Button");
+        Engine.Frame();
+        // Read after the log out, so the progress it uploads is already in the row.
+        int[] first = RowProgress("alice");
+
+        NextRun();
+        SignUp("frank", "pw", "frank@example.com");
+        AssertSignedIn("frank");
+        Assert.NotNull(CloudRow("frank"));
+        // The bills earned from here on are the second player's, so a pause must not bring them to
+        // the first player's row.
+        Engine.RunOnLoop(() => Player.GiveSoftCurrency(50));
+        Engine.Pause(true);
+        Engine.Frame();
+        Assert.Equal(first, RowProgress("alice"));
+
+        NextRun();
+        AssertSignedIn("frank");
+        Assert.Equal(first, RowProgress("alice"));
         NoExceptions();
     }
 
@@ -236,12 +331,20 @@
         Assert.Equal(999999, PlayerPrefs.GetInt("softcurrency"));
         Assert.Equal(500, Unibiller.GetCurrencyBalance("Diamonds"));
 
-        // The reset game is no longer the account's: a pause leaves its row alone.
+        // The account's row still exists after the reset; resetting does not delete it.
+        int[] progress = RowProgress("frank");
+
+        // The reset game is no longer the account's: a pause leaves its row alone. The gift makes
+        // the local bills move on, so an upload could not go unnoticed.
+        Engine.RunOnLoop(() => Player.GiveSoftCurrency(50));
         Engine.Pause(true);
         Engine.Frame();
-        // The account's row still exists after the reset and the pause; resetting does not delete
-        // it.
-        Assert.NotNull(CloudRow("frank"));
+        Assert.Equal(progress, RowProgress("frank"));
+
+        // The reset holds in the next run too, and the row is still as it was.
+        NextRun();
+        AssertSignedOut();
+        Assert.Equal(progress, RowProgress("frank"));
         NoExceptions();
     }
 
@@ -257,6 +360,11 @@
             Cmd(line);
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("fxVolume"), 3);
         Assert.Equal(0.7f, PlayerPrefs.GetFloat("ambientVolume"), 3);
+
+        // The next run reads the volumes back and must not put defaults over them.
+        NextRun();
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("fxVolume"), 3);
+        Assert.Equal(0.7f, PlayerPrefs.GetFloat("ambientVolume"), 3);
         NoExceptions();
     }
 
